The alert flags can only be read and watched one at a time. Code that wants to know whether either fan rotor is locked, or either alarm switch is active, has to combine two flags itself and listen for both names, and is told again when the second one joins the first. DioAlerts should answer three questions directly: is any fan rotor locked, is any alarm switch active, and is any of the six alerts raised. Each answer should raise its own change notification only when it changes, after the flag's existing one. Existing flags, equality and the exchanged table must stay as they are.

DioAlerts exposes six independent booleans, and each setter does the same thing: compare the incoming value with the backing field, store it if it differs, and call OnPropertyChanged with the flag's own name. That is correct for the single flag. Nothing in the class speaks for a group of flags, though, and two of the groups are plain from the names: two fan rotors and two alarm switches.

Callers already feel this. The detailed status control tests Fan1RotorLocked || Fan2RotorLocked, and both device classes test AlarmSwitch1Active || AlarmSwitch2Active. Each of them restates the grouping. Reading is the mild half of the problem, since an OR is cheap to write. Watching is the awkward half, because a listener that cares about the pair has to know both names and keep its own previous answer to tell a real transition from a repeat.

A concrete sequence shows it. Start with everything false and let Fan1RotorLocked become true, then Fan2RotorLocked. Today the first assignment raises "Fan1RotorLocked" and the second raises "Fan2RotorLocked". A listener interested in whether any fan is stuck gets two notifications, although its answer changed only at the first one.

I want three read-only summaries on the class: one for the fans, one for the alarm switches, and one for all six flags. The third follows from the same need. The class describes all six as alert flags, and something like a status indicator would otherwise need an OR of six reads and six names to listen for. I define it literally as any flag being true, with Mp3PlayerOn and DoorOpen included, so that its meaning needs no judgement about which alerts are serious.

The summaries should be computed from the flags and not stored. A stored summary would be a second copy of the truth that every write has to maintain, and two booleans ORed together cost nothing. It also leaves nothing extra to initialise, so the constructor keeps its property of raising nothing when it assigns false over false.

Notification is the part that needs care. One choice is to raise the summary name from each setter whenever its flag changes, which is simple but repeats the very noise I am trying to remove: locking the second fan would announce a summary that was already true. The setter has to compare the summary before and after the write. Doing that separately in six setters would copy a dozen lines six times, so the common body belongs in one private method that takes the backing field by reference, the new value and the property name.

Another choice is to detect summary changes where table entries are applied, in FromHashtable. That would cover incoming data, but the setters are protected, so a subclass may assign a flag directly and the summary would then change silently. Keeping the comparison at the point where the field is written covers both routes with one rule.

Within that method the order matters. The early return for an equal value comes first, so an unchanged flag still costs one comparison and raises nothing. The old summaries must be read before the field is written, because they are computed from that field. The new ones are compared straight after the write and before any notification goes out. If a handler causes another flag to change while the first notification is being delivered, the outer call has already settled what it must report, and the nested call reports its own transition.

With the same sequence as before, the first assignment raises "Fan1RotorLocked", then "AnyFanRotorLocked", then "AnyAlertActive". The second raises only "Fan2RotorLocked", because both summaries were true before and stay true. Clearing Fan1RotorLocked next raises just its own name, and clearing Fan2RotorLocked raises its own name followed by the two summaries falling to false. The flag's notification stays first, and a handler that reads a summary at that moment already sees the new value.

One edge is worth stating openly. FromHashtable receives a single DictionaryEntry, so a table is applied flag by flag. Suppose Fan1RotorLocked is true and the incoming table says false for it and true for Fan2RotorLocked. If the Fan1RotorLocked entry arrives first, the fan summary falls to false and rises again, with a notification each way. In the other order it never moves. The value is right once both entries are in, and every notification is truthful at the time it is raised. Smoothing it out would need a notion of a batch, which this per-entry method does not have, so I prefer to document it beside the method.

The summaries must stay out of the table. The property names are the exchange format in both directions, and a receiver that knows only the six flags would be handed keys it does not recognise. They also carry no information beyond the flags, so equality and the hash have no use for them either. I want the comments to say so, because the natural mistake for a later maintainer is to see three more public booleans and add them to ToHashtable for completeness.

Existing users should notice very little. The six properties keep their names, types and protected setters, so the places that read Fan2RotorLocked, DoorOpen or Mp3PlayerOn individually go on working, and the callers that OR two flags can move over whenever it suits them. What is new for a subscriber is extra property names arriving after the familiar ones. A handler that switches on the name probably ignores them; one that refreshes on any name does slightly more work. It still has to be checked that the OnPropertyChanged in RestApiBase does nothing with the name beyond passing it on.

A few comments need attention too. The note in StatusFlags says every setter in the file follows its pattern, which stops being literally true once the DioAlerts setters delegate. The remark on the DioAlerts backing fields should mention that they are now written by reference. I leave the setters of StatusFlags and DeviceFaults alone: they have no summaries to maintain, and rewriting them for symmetry would serve nothing here.

Tests can use a small subclass that exposes the protected setters and records the notified names. They should pin the exact sequence of names for the first fan locking, the second joining, and both clearing, then the same for the alarm switches. DoorOpen alone should move only the overall summary. Assigning a value a flag already holds should record nothing, and the written table should contain exactly six keys. A final case should apply the fan handover in both entry orders and check that the fan summary ends up true each time.

@@ -5,7 +5,9 @@
  * property's name only when the value actually differs. Each class writes its state into a
  * Hashtable keyed by the property names and reads it back one DictionaryEntry per FromHashtable
  * call, so those names are the exchange format in both directions. Equality compares every flag,
- * and the hash gives each flag its own bit, so equal objects always hash alike.
+ * and the hash gives each flag its own bit, so equal objects always hash alike. The alert group
+ * also offers three read-only summaries computed from its flags. They raise OnPropertyChanged when
+ * their own value changes, but they take no part in the table, the equality check or the hash.
  */
 using System;
 using System.Collections;
@@ -43,7 +45,8 @@
             get { return ampsOn; }
             // Assigning the value the field already holds is a no-op: there is no write and no
             // OnPropertyChanged call, so reloading an unchanged status raises no notifications.
-            // Every setter in this file follows this same pattern.
+            // Every setter in StatusFlags and DeviceFaults is written this way; the DioAlerts
+            // setters get the same check from their shared SetAlert method.
             protected set
             {
                 if (ampsOn != value)
@@ -748,13 +751,16 @@
 
     /// <summary>
     /// Six alert flags with the same protected-setter, hash, table and equality scheme as the two
-    /// classes above.
+    /// classes above. Three summaries, AnyFanRotorLocked, AnyAlarmSwitchActive and AnyAlertActive,
+    /// answer the common "is any of these raised" questions and notify only when the answer changes,
+    /// so a listener does not have to watch and combine the single flags itself.
     /// </summary>
     [ComVisible(false)]
     public class DioAlerts : RestApiBase
     {
         /// <summary>
-        /// Backing fields, all false by default and changed only through their properties.
+        /// Backing fields, all false by default and changed only through their properties, which
+        /// pass them to SetAlert by reference.
         /// </summary>
         private Boolean fan1RotorLocked;
         private Boolean fan2RotorLocked;
@@ -770,14 +776,7 @@
         public Boolean Fan1RotorLocked
         {
             get { return fan1RotorLocked; }
-            protected set
-            {
-                if (fan1RotorLocked != value)
-                {
-                    fan1RotorLocked = value;
-                    OnPropertyChanged("Fan1RotorLocked");
-                }
-            }
+            protected set { SetAlert(ref fan1RotorLocked, value, "Fan1RotorLocked"); }
         }
 
         /// <summary>
@@ -787,65 +786,98 @@
         public Boolean Fan2RotorLocked
         {
             get { return fan2RotorLocked; }
-            protected set
-            {
-                if (fan2RotorLocked != value)
-                {
-                    fan2RotorLocked = value;
-                    OnPropertyChanged("Fan2RotorLocked");
-                }
-            }
+            protected set { SetAlert(ref fan2RotorLocked, value, "Fan2RotorLocked"); }
         }
 
         public Boolean AlarmSwitch1Active
         {
             get { return alarmSwitch1Active; }
-            protected set
-            {
-                if (alarmSwitch1Active != value)
-                {
-                    alarmSwitch1Active = value;
-                    OnPropertyChanged("AlarmSwitch1Active");
-                }
-            }
+            protected set { SetAlert(ref alarmSwitch1Active, value, "AlarmSwitch1Active"); }
         }
 
         public Boolean AlarmSwitch2Active
         {
             get { return alarmSwitch2Active; }
-            protected set
-            {
-                if (alarmSwitch2Active != value)
-                {
-                    alarmSwitch2Active = value;
-                    OnPropertyChanged("AlarmSwitch2Active");
-                }
-            }
+            protected set { SetAlert(ref alarmSwitch2Active, value, "AlarmSwitch2Active"); }
         }
 
         public Boolean Mp3PlayerOn
         {
             get { return mp3PlayerOn; }
-            protected set
-            {
-                if (mp3PlayerOn != value)
-                {
-                    mp3PlayerOn = value;
-                    OnPropertyChanged("Mp3PlayerOn");
-                }
-            }
+            protected set { SetAlert(ref mp3PlayerOn, value, "Mp3PlayerOn"); }
         }
 
         public Boolean DoorOpen
         {
             get { return doorOpen; }
-            protected set
-            {
-                if (doorOpen != value)
-                {
-                    doorOpen = value;
-                    OnPropertyChanged("DoorOpen");
-                }
+            protected set { SetAlert(ref doorOpen, value, "DoorOpen"); }
+        }
+
+        /// <summary>
+        /// True while at least one of the two fan rotors is locked. Computed from the flags on every
+        /// read, so it can never disagree with them.
+        /// </summary>
+        public Boolean AnyFanRotorLocked
+        {
+            get { return Fan1RotorLocked || Fan2RotorLocked; }
+        }
+
+        /// <summary>
+        /// True while at least one of the two alarm switches is active.
+        /// </summary>
+        public Boolean AnyAlarmSwitchActive
+        {
+            get { return AlarmSwitch1Active || AlarmSwitch2Active; }
+        }
+
+        /// <summary>
+        /// True while any of the six flags is set, Mp3PlayerOn and DoorOpen included. A new flag has
+        /// to be added here as well.
+        /// </summary>
+        public Boolean AnyAlertActive
+        {
+            get { return AnyFanRotorLocked || AnyAlarmSwitchActive || Mp3PlayerOn || DoorOpen; }
+        }
+
+        /// <summary>
+        /// Shared body of the six setters. Assigning the value the flag already holds does nothing.
+        /// A real change is stored and notified under the flag's own name first, followed by the
+        /// name of each summary whose value changed with it. Setting a second fan flag while the
+        /// first is still set therefore notifies only that flag.
+        /// </summary>
+        private void SetAlert(ref Boolean flag, Boolean value, String propertyName)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            // The summaries are computed from the field behind the reference, so their old values
+            // have to be read before it is written.
+            Boolean oldAnyFanRotorLocked = AnyFanRotorLocked;
+            Boolean oldAnyAlarmSwitchActive = AnyAlarmSwitchActive;
+            Boolean oldAnyAlertActive = AnyAlertActive;
+
+            flag = value;
+
+            // Settled before the first notification goes out, so a handler that causes another flag
+            // to change cannot alter what this call reports.
+            Boolean fanSummaryChanged = oldAnyFanRotorLocked != AnyFanRotorLocked;
+            Boolean switchSummaryChanged = oldAnyAlarmSwitchActive != AnyAlarmSwitchActive;
+            Boolean alertSummaryChanged = oldAnyAlertActive != AnyAlertActive;
+
+            OnPropertyChanged(propertyName);
+            if (fanSummaryChanged)
+            {
+                OnPropertyChanged("AnyFanRotorLocked");
+            }
+            if (switchSummaryChanged)
+            {
+                OnPropertyChanged("AnyAlarmSwitchActive");
+            }
+            if (alertSummaryChanged)
+            {
+                OnPropertyChanged("AnyAlertActive");
             }
         }
 
@@ -896,7 +928,8 @@
 
         /// <summary>
         /// Adds six boxed Boolean entries under the property names. Add throws if the table already
-        /// holds any of them.
+        /// holds any of them. The three summaries are left out on purpose: they follow from the
+        /// flags, and a reader of the table would not know their names.
         /// </summary>
         protected override void ToHashtable(Hashtable hashtable)
         {
@@ -911,7 +944,9 @@
         /// <summary>
         /// Each case here ends with break rather than return. Nothing follows the switch, so the
         /// effect is the same as in the other two classes: one entry is applied, or the default
-        /// branch prints a message for a null or unknown key.
+        /// branch prints a message for a null or unknown key. Because entries arrive one at a time,
+        /// a summary can change and change back while a whole table is applied, for example when one
+        /// fan flag clears before the other is set. It is correct once the last entry is in.
         /// </summary>
         protected override void FromHashtable(DictionaryEntry entry)
         {
